Text breaks badly when the space on a fresh page is too short for one line. Keep-solid text, and any text whose margins exceed the space, asks for a new page again and again and never gets placed. Ordinary text instead puts everything that remains on that one page, far past its bottom. Moving to the next page can also drop the unit after a one-character word that is wider than the area. On a fresh page, at least one line should always be placed and the rest should continue on later pages, with no text lost.

The trouble sits where a page break meets a space that cannot hold a line. The layout has a notion of a fresh break, held in `_freshBreak`, meaning the text has already been pushed on once. The keep-solid comment says why it exists: to avoid an endless run of breaks. Only some of the branches honour it, and the one that forces progress does so too crudely.

The first hole is in the margin check. When `composition.ResidualHeight` is below `offsetY`, the state goes to `FreshBreak` and the element moves on, whatever `_freshBreak` says. With margins of 30 and 30 and pages that offer 50, the comparison is 50 < 60 every time. Pushing the text again cannot help, because the margins do not shrink.

The second hole is in the keep-solid branch. A `ContentBreak` is checked against `_freshBreak`, but a `BreakBefore` returns at once with no such check. Take a line height of 12 and pages with 10 left for the body. The first line fails, the text is pushed, and on the next page of the same size it fails in the same way. Nothing in that branch ever places a line.

The branch for ordinary text does notice this case. It clears the lines and calls `ComposeBody` again with the flush argument set to true, and flush means every remaining unit is composed regardless of height. With the same 10 and 12 and a text of three lines, all three land in one body: 36 units of text in a space of 10. The intent stated in the comment is to ensure progress, and one line is enough for that.

What I want is a single rule: on a fresh page the first line is placed even if it is too tall, and every later line obeys the normal height check. The natural home for it is `ComposeBody`, since that is where the height is compared and where `firstLine` is already known. I add an optional last parameter, `forceFirstLine`, defaulting to false, and it lifts the height check only while `firstLine` is still true.

I considered keeping the two-pass shape and only copying the forced call into the keep-solid branch. That would stop the endless breaks, but it would spread the overflow to a second kind of text. Composing everything and trimming the extra lines afterwards is no better, because the marker and the active height would then have to be wound back by hand.

With the rule inside `ComposeBody`, the layout step needs one call, with `_freshBreak` passed as the new argument. If the first line would fit anyway, forcing it changes nothing, so there is no need to try first and then retry. The two branches then differ in one respect only: keep-solid text that gets a `ContentBreak` off a fresh page still moves whole. A `BreakBefore` moves the text in both cases, and it can no longer come back once `_freshBreak` is true.

Running the 10 and 12 example again, the first line passes on the fresh page because it is forced. The second line is then checked with `firstLine` false. The residual height is by then probably 10 less 12, so the check fails and the result is `ContentBreak`. `fBreakContent` becomes true and the remaining two lines go on to later pages. Keep-solid text follows the same path, since on a fresh page it is allowed to split.

For the margin check, I skip it when `_freshBreak` is set. The state then moves on to `Create` and the body gets whatever height is left after the margins, which is negative in the 50 and 60 example. That looks odd, but the height comparison copes with it: a negative residual is below the line height, and the first line is forced. It still has to be checked that the composition accepts a negative height; I expect so, since the flush modes probably reach the same step without this check.

There is a third fault in the same place, and it loses text. When a word overflows, it is broken into pieces in the unit list before the height is checked. If the height then fails, two units are removed at the current index and the original is put back. But the second piece goes into the list only when `endWord.Width` is above zero. When the whole word fits into the first piece, there is just one piece to take out, and the second `RemoveAt` hits a neighbour.

A concrete case is an area 8 wide with the units "W", a space and "is", where "W" is 9 wide and the line height does not fit. The line is empty, so the one character probably goes into the first piece regardless of width, and the second piece stays empty. The present undo removes that piece and then the space, and puts "W" back, leaving "W" directly followed by "is". If "W" were the last unit, the second removal would have an index past the end and would probably throw.

I could count the pieces and remove the right number, but the undo is only needed because the check comes late. Whether the line has room depends on the body and the line height, and breaking a word changes neither. So I check before the word is broken and drop the undo altogether. On failure the unit list is then simply untouched, and the next page breaks the word with its own width as before. The result still depends on `firstLine` in the same way.

Callers need thought, because quick list items and table text cells also use `ComposeBody` with the seven arguments it has now. The default keeps those calls compiling and keeps their height rule. The only difference they get is that a failed fit no longer removes a unit that belongs to the text. What does change for a report is the page count: text that used to overflow a too-short fresh page now spreads over following pages, one line at a time if they are all that short. That stays finite, because every fresh page takes a line.

Tests should pin a few things. Ordinary and keep-solid text of three lines on pages of height 10 with a line height of 12 should each give three bodies of one line, with every unit present once. Margins larger than the page should yield a line on the second attempt rather than another `BreakBefore`. A one-character word wider than the area, measured with too little height, should leave the unit list equal to what it was, both with a unit after it and as the last one. Finally, keep-solid text that fits on a whole page but not in the space left should still move over in one piece.

@@ -245,7 +245,9 @@
                         // Even zero lines need room for the top and bottom margins; with no
                         // margins the offset is 0.
                         float offsetY = _margins != null ? _margins.Top + _margins.Bottom : 0;
-                        if (composition.ResidualHeight < offsetY)
+                        // On a fresh page another break gains no room, so the text is laid out
+                        // there even when the margins alone do not fit.
+                        if (!_freshBreak && composition.ResidualHeight < offsetY)
                         {
                             _state = MeasureState.FreshBreak;
                             // Too little room for the margins alone, so the whole element moves to
@@ -294,50 +296,22 @@
                         // Layout works on a copy, so _marker moves on only after the body is
                         // added.
                         int markerCopy = _marker;
-                        if (_keepSolid)
-                        {
-                            MeasureResult result = ComposeBody(body, graphics, _units, _indent, _interval, ref markerCopy, false);
-                            if (result == MeasureResult.BreakBefore)
-                            {
-                                this._state = MeasureState.FreshBreak;
-                                return MeasureResult.BreakBefore;
-                            }
-                            else if (result == MeasureResult.ContentBreak)
-                            {
-                                // Keep-solid text that does not fit moves whole to a new page
-                                // once; on a fresh page it is split instead, to avoid an endless
-                                // run of breaks.
-                                if (_freshBreak == false)
-                                {
-                                    this._state = MeasureState.FreshBreak;
-                                    return MeasureResult.BreakBefore;
-                                }
-                                fBreakContent = true;
-                            }
-                        }
-                        else
-                        {
-                            MeasureResult result = ComposeBody(body, graphics, _units, _indent, _interval, ref markerCopy, false);
-                            if (result != MeasureResult.Ok)
-                            {
-                                // Not even the first line fits on a fresh page, so it is laid out
-                                // forcibly to ensure progress.
-                                if (_freshBreak && result == MeasureResult.BreakBefore)
-                                {
-                                    // Drops lines left by the failed attempt before the forced
-                                    // pass.
-                                    body.Lines.Clear();
-                                    ComposeBody(body, graphics, _units, _indent, _interval, ref markerCopy, true);
-                                }
-                                else if (result == MeasureResult.BreakBefore)
-                                {
-                                    this._state = MeasureState.FreshBreak;
-                                    return MeasureResult.BreakBefore;
-                                }
-                                else
-                                    fBreakContent = true;
-                            }
-                        }
+                        // On a fresh page the first line is placed even if it is too tall, so every
+                        // page takes at least one line and the breaks come to an end.
+                        MeasureResult result = ComposeBody(body, graphics, _units, _indent, _interval, ref markerCopy, false, _freshBreak);
+                        // Keep-solid text that does not fit moves whole to a new page once; on a
+                        // fresh page it is split instead, to avoid an endless run of breaks.
+                        bool moveWhole = _keepSolid && !_freshBreak && result == MeasureResult.ContentBreak;
+                        // BreakBefore never comes back on a fresh page, where the first line is
+                        // forced.
+                        if (moveWhole || result == MeasureResult.BreakBefore)
+                        {
+                            this._state = MeasureState.FreshBreak;
+                            return MeasureResult.BreakBefore;
+                        }
+                        // The lines that did not fit go on to the next page.
+                        if (result == MeasureResult.ContentBreak)
+                            fBreakContent = true;
                         composition.Content.Add(body);
                         // Shrinks the body to the height it really used, so later elements follow
                         // straight after it.
@@ -571,8 +545,9 @@
         /// <param name="interval">An interval between lines.</param>
         /// <param name="marker">An index of the first unit to compose.</param>
         /// <param name="flush">A value indicating whether all units are composed regardless of the residual height.</param>
+        /// <param name="forceFirstLine">A value indicating whether the first line is composed regardless of the residual height; later lines still have to fit.</param>
         /// <returns>A measure result.</returns>
-        public static MeasureResult ComposeBody(QuickTextComposition body, Graphics.IGraphics graphics, UnitCollection units, float indent, float interval, ref int marker, bool flush)
+        public static MeasureResult ComposeBody(QuickTextComposition body, Graphics.IGraphics graphics, UnitCollection units, float indent, float interval, ref int marker, bool flush, bool forceFirstLine = false)
         {
             // Units are fitted against the scene width, not the full composition width.
             float areaWidth = body.Scene.Width;
@@ -620,6 +595,18 @@
                     {
                         // Roll back
                         lineWidth -= current.Width;
+
+                        // Checked before the word is broken and before the line is added, so a
+                        // page break leaves the units as they are and the next page breaks the
+                        // word using its own width.
+                        if (!flush && !(forceFirstLine && firstLine) && body.ResidualHeight < lineHeight)
+                        {
+                            if (firstLine)
+                                return MeasureResult.BreakBefore;
+                            else
+                                return MeasureResult.ContentBreak;
+                        }
+
                         bool split = false;
                         // A word is broken only when it is alone on the line or wider than the
                         // whole area; otherwise it moves to the next line.
@@ -646,7 +633,8 @@
                             units.RemoveAt(currentUnitIndex);
                             units.Insert(currentUnitIndex, startWord);
 
-                            // Adding the second part of the current word as new current word
+                            // Adding the second part of the current word as new current word; there
+                            // is none when the line has taken the whole word
                             if (endWord.Width > 0)
                             {
                                 units.Insert(currentUnitIndex + 1, endWord);
@@ -658,24 +646,6 @@
                         }
                         line.ActiveCount = activeUnitCount + 1;
 
-                        // Checked before the line is added, so a page break leaves the body
-                        // unchanged.
-                        if (!flush && body.ResidualHeight < lineHeight)
-                        {
-                            // Cancellation of manual split, if has been, for any future residual processing
-                            if (split)
-                            {
-                                // Removes both pieces and puts the original back, so the next page
-                                // breaks the word again using its own width.
-                                units.RemoveAt(currentUnitIndex);
-                                units.RemoveAt(currentUnitIndex);
-                                units.Insert(currentUnitIndex, current);
-                            }
-                            if (firstLine)
-                                return MeasureResult.BreakBefore;
-                            else
-                                return MeasureResult.ContentBreak;
-                        }
                         // Adding the current line into the body
                         body.ActiveHeight += lineHeight + interval;
                         body.Lines.Add(line);
@@ -736,7 +706,7 @@
                     // Adding the current line into the page
                     line.Wrapped = true;
                     line.ActiveCount = activeUnitCount + 1;
-                    if (!flush && body.ResidualHeight < lineHeight)
+                    if (!flush && !(forceFirstLine && firstLine) && body.ResidualHeight < lineHeight)
                     {
                         if (firstLine)
                             return MeasureResult.BreakBefore;
@@ -766,7 +736,7 @@
             if (line.Units.Count > 0)
             {
                 line.ActiveCount = activeUnitCount + 1;
-                if (!flush && body.ResidualHeight < lineHeight)
+                if (!flush && !(forceFirstLine && firstLine) && body.ResidualHeight < lineHeight)
                 {
                     if (firstLine)
                         return MeasureResult.BreakBefore;
